Cloud key registration in IDCloudManager's Awake repeats the same block twice: once for normal stages and once for bonus stages. Each copy adds a status key, four mission keys per mission slot and an encrypted hi-score key, and the only differences are the status-key prefix and the stage type. Because the copies can drift apart, a change to what a stage registers has to be made twice, and a missed copy would leave bonus stages out of sync. The per-stage registration should be defined once. The set of keys, their names and their order must stay exactly as they are.

In Awake, once the instance is confirmed as the singleton, two loops fill `m_vKeys`. The first runs `i` from 1 to 9 with `GameSettings.EStageType.NORMAL` and the status prefix "Stage". The second runs `i` from 1 to 0 with `GameSettings.EStageType.BONUS` and the prefix "StageB". The bodies are otherwise the same. Each adds `"<prefix>" + i + "Status"` as STAGE. Then, for each `j` from 0 to 3, it adds four MISSION keys from `MissionsManager.GetNameForMission`, one each for Default, Hard, Insane and Nightmare. Last, it adds the encrypted `GetShortStageNamePrefix(type) + i + "_HiS"` as HI_SCORE. That is 11 nearly identical lines written twice.

The cause is copy-paste. The bonus loop probably exists so that bonus stages can be enabled later by raising its upper bound. When that happens, whatever the normal loop has gained in the meantime has to be copied into the bonus loop by hand. If a difficulty is added to one copy and not the other, the two stage types quietly register different key sets. The comment above the first loop says Dictionary.Add throws on a repeated key. That makes drift risky in both directions, because an over-eager copy can also crash Awake.

I will move the body into one private method that takes the status prefix, the stage number and the stage type, and registers that stage's 18 keys. Both loops then shrink to one call each. They keep their own bounds, so the normal loop still covers 1 to 9 and the bonus loop still has the bound of 0 and adds nothing. I considered a single loop over a table of (prefix, type, count) pairs. That would hide the two ranges in data, and the empty bonus range would read oddly. Two short loops state the ranges plainly. I also considered looping over an array of the four difficulties inside the helper. That assumes nothing about the rest of `EGameDifficulty`, but it changes the way the calls read without removing any real duplication, so the four explicit calls stay, now written once.

The helper is private and not virtual. Four platform subclasses derive from IDCloudManager, and a protected name would add something they could collide with or start to depend on. Nothing outside the class needs it. It is only meant to run from Awake's singleton branch, which is where both calls sit.

Key names must come out identical, because they are the identifiers stored in the cloud and in PlayerPrefs. The helper builds the status key as `strStatusPrefix + nStage + "Status"`. For stage 3 with prefix "Stage", that gives "Stage3Status", the same as `"Stage" + i + "Status"` with `i` = 3. Mission keys get the same (stage, j, difficulty, type) arguments in the same order: all four difficulties for `j` = 0, then for `j` = 1, and so on. The hi-score key is built from `GetShortStageNamePrefix(eStageType) + nStage + "_HiS"` and passed through `PlayerPrefsWrapper.Encrypt` exactly as before. Insertion order is therefore unchanged. That matters a little because SendDataToCloud walks `m_vKeys`, and in practice a Dictionary with no removals enumerates in insertion order, so the staged upload order stays the same.

With the current lines, Awake on the singleton leaves 1 seeded key, 9 × 18 = 162 stage keys, 8 upgrade keys and 24 card keys in the table, 195 in total. The new lines give the same count, because the bonus loop still iterates zero times and every stage contributes the same 18 entries. The existing comment about 18 per stage and 162 in all remains accurate above the normal loop, and I repeat the per-stage breakdown on the helper so it stays with the code that produces it.

Behaviour on a repeated key is unchanged. A duplicate name from `GetNameForMission` would still make Add throw, now from inside the helper instead of inline. A second instance still skips the whole block, because both calls stay within the singleton check.

A test should build the singleton and check that `m_vKeys` holds 195 entries. It should confirm that "Stage1Status" through "Stage9Status" map to STAGE, and that "StageB1Status" is absent. It should also compare the full key sequence against one captured from the current code, to pin down both the names and the order. If the bonus bound is raised later, the same test extended to "StageB" keys would show that both stage types register matching sets.

@@ -62,32 +62,12 @@
 			// throws on a repeated key, so every generated name must be unique.
 			for(int i=1; i<=9; ++i)
 			{
-				m_vKeys.Add("Stage" + i + "Status", EKeyType.STAGE);
-				
-				for(int j=0; j<4; ++j)
-				{
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Default, GameSettings.EStageType.NORMAL), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Hard, GameSettings.EStageType.NORMAL), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Insane, GameSettings.EStageType.NORMAL), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Nightmare, GameSettings.EStageType.NORMAL), EKeyType.MISSION);
-				}
-				
-				m_vKeys.Add(PlayerPrefsWrapper.Encrypt(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + i + "_HiS"), EKeyType.HI_SCORE);
+				RegisterStageKeys("Stage", i, GameSettings.EStageType.NORMAL);
 			}
 			
 			for(int i=1; i<=0; ++i)
 			{
-				m_vKeys.Add("StageB" + i + "Status", EKeyType.STAGE);
-				
-				for(int j=0; j<4; ++j)
-				{
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Default, GameSettings.EStageType.BONUS), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Hard, GameSettings.EStageType.BONUS), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Insane, GameSettings.EStageType.BONUS), EKeyType.MISSION);
-					m_vKeys.Add(MissionsManager.GetNameForMission(i, j, EGameDifficulty.Nightmare, GameSettings.EStageType.BONUS), EKeyType.MISSION);
-				}
-				
-				m_vKeys.Add(PlayerPrefsWrapper.Encrypt(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.BONUS) + i + "_HiS"), EKeyType.HI_SCORE);
+				RegisterStageKeys("StageB", i, GameSettings.EStageType.BONUS);
 			}
 		
 			m_vKeys.Add(PlayerPrefsWrapper.Encrypt("UShield"), EKeyType.UPGRADE);
@@ -105,6 +85,25 @@
 				m_vKeys.Add(PlayerPrefsWrapper.Encrypt("CCard" + (i+1)), EKeyType.CARD);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Registers one stage's keys: its status key, 16 mission keys (4 missions at 4 difficulties)
+	/// and one encrypted hi-score key, in that order.
+	/// </summary>
+	private void RegisterStageKeys(string strStatusPrefix, int nStage, GameSettings.EStageType eStageType)
+	{
+		m_vKeys.Add(strStatusPrefix + nStage + "Status", EKeyType.STAGE);
+		
+		for(int j=0; j<4; ++j)
+		{
+			m_vKeys.Add(MissionsManager.GetNameForMission(nStage, j, EGameDifficulty.Default, eStageType), EKeyType.MISSION);
+			m_vKeys.Add(MissionsManager.GetNameForMission(nStage, j, EGameDifficulty.Hard, eStageType), EKeyType.MISSION);
+			m_vKeys.Add(MissionsManager.GetNameForMission(nStage, j, EGameDifficulty.Insane, eStageType), EKeyType.MISSION);
+			m_vKeys.Add(MissionsManager.GetNameForMission(nStage, j, EGameDifficulty.Nightmare, eStageType), EKeyType.MISSION);
+		}
+		
+		m_vKeys.Add(PlayerPrefsWrapper.Encrypt(GameSettings.GetShortStageNamePrefix(eStageType) + nStage + "_HiS"), EKeyType.HI_SCORE);
 	}
 
 	protected override void OnDestroy()
